The cube processing step in the job tree leaves no diagnostic record. It picks one of four job codes from the storage engine and whether the cube is processed, and shows the job's exception to whoever reads the messages, but none of this reaches a log. When a step carries an unexpected label or fails, support cannot tell why afterwards.

Have the step write standard .NET trace output, under its full type name, for the jobs it was built with, the code chosen and its inputs, and the exception. Repeated reads must not flood the log, and codes and messages must stay as they are.

The step makes one decision and passes on one failure, and both vanish once they have been displayed. The Code getter reads the job's storage engine and asks whether the job is processing the cube, then returns a ProcessModelJobCode value directly. The Messages getter yields the cube messages and then, if the job has an exception, a JobExceptionViewModel. Neither leaves anything behind that someone could look at later.

The code choice deserves a record because of its fallback. Only StorageEngine.Tabular is tested for by name; every other value lands on the cube codes. That is intended, as the comment there says, but it means that an engine nobody had in mind looks exactly like an ordinary cube in the tree. The returned code alone cannot separate the two cases, so the record has to carry the engine and the processing flag beside the code.

For the output I use TraceSource from System.Diagnostics. It comes with the platform and needs no new constructor parameter. That matters because ProcessModelResourceJobViewModelProvider constructs this class directly, and an injected logger would break that call or force a change there. I name the source after the full type name, which makes it easy to find in configuration. A source that nobody configures has its level at Off, so an installation that does nothing sees no new output.

The main hazard is volume. Code and Messages are properties on a view model, and a job tree is probably read again and again while a job runs. A trace on each read would bury the useful entry under copies of itself. So the instance remembers the last code and the last exception it has traced, and writes only when the current one differs. A job that moves from one code to another still gets an entry for each, which is the sequence a reader of the log wants.

Take a job on the Tabular engine that is processing. Today Code returns ProcessTabularModel and nothing is recorded. With the change it returns the same value, and with the source enabled at Information the first read writes "Job code ProcessTabularModel chosen for storage engine Tabular, processing cube: True." A second read returns the same value and writes nothing. For a job on any other engine that is only publishing, the result is PublishCubeChanges as before, and the entry shows the actual engine value with the flag False.

To get both inputs into the entry I read them into locals before the branch. The present code already reads the engine once and calls IsProcessingCube once on either path, so the number and order of those reads do not change. The result goes into a local of type Enum, the type of the property, and the two returns become one. The alternative is a trace call beside each return, which would repeat the same call and make it easy for a later branch to miss it.

For the exception, I count the cube messages as they are yielded and put the count in the entry. A failure after zero messages suggests that processing never got going, while a failure after many points into the work itself, and the exception text does not always reveal which it was. With two cube messages and an exception, a full enumeration gives three nodes today and gives the same three afterwards; the new entry begins "Cube processing has an exception after 2 cube message(s):" and continues with the exception's own text, which normally includes the stack trace. I also read the Exception property into a local, so that the object tested, traced and shown is the same one even if the job changes it in between.

Messages is an iterator, and that sets a limit: the exception entry appears only when a consumer enumerates past the cube messages. Someone who takes just the first message triggers no entry. I accept this, because pulling the check forward would read the exception before the messages and could alter what the caller gets while a job is still running.

There is a trap in remembering values while tracing is off. If the level were raised at runtime, a code already remembered would never be written. Both helpers therefore ask the source's switch first and store the value only when the entry is really going out. The same check keeps a disabled source cheap, since no exception is turned into text for nobody.

The constructor gets one Verbose entry saying whether the step holds the cube job only or also the calculations sync job. It does not read the engine there, because querying the job at construction would be new behaviour. Some repetition remains possible: the memory belongs to the instance, so if the provider builds a fresh view model for every refresh, which still has to be checked, each one writes its own first entries. Two threads reading at once could also write a duplicate. Neither harms the results, and a lock would cost more than an extra log entry.

A test should attach a listener to the source and pin four things: one entry for two reads of the same code, a second entry after the job switches from processing to publishing, one error entry for repeated enumerations with the same exception object, and none with the source off. It should also check that all four codes and the order of the message nodes are unchanged. The exception comparison is by reference, so it relies on the job handing back the same object each time, which it probably does.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GarmeFen.Core.Resources.DataSources;
 using Pelvazo.Collections;
@@ -28,6 +29,11 @@
         private readonly Maybe<ISyncReportingCalculationsJob> syncReportingCalculationsJob;
         private readonly TimeFormatter.ITimeFormatter _timeFormatter;
 
+        // Silent unless a level is configured for the full name of this type.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(ProcessCubeJobViewModel).FullName);
+        private Enum lastTracedCode;
+        private object lastTracedException;
+
         /// <summary>
         /// Select maps a present sync job to a two-job array {cube, sync}. Or gives the single-job
         /// array when the sync job is absent.
@@ -38,6 +44,12 @@
             this.processCubeJob = job;
             this.syncReportingCalculationsJob = syncReportingCalculationsJob;
             _timeFormatter = timeFormatter;
+
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                1,
+                "Cube processing step created with {0}.",
+                syncReportingCalculationsJob.Select(s => "cube job and calculations sync job").Or("cube job only"));
         }
 
         public override string Id => this.GetType().ToString();
@@ -46,18 +58,27 @@
         {
             get
             {
+                var storageEngine = this.processCubeJob.StorageEngine;
+                var isProcessingCube = this.processCubeJob.IsProcessingCube();
+                Enum code;
+
                 // The Tabular engine gets the tabular codes, and any other engine gets the cube
                 // codes.
-                if (this.processCubeJob.StorageEngine == StorageEngine.Tabular)
+                if (storageEngine == StorageEngine.Tabular)
                 {
-                    return this.processCubeJob.IsProcessingCube()
+                    code = isProcessingCube
                         ? ProcessModelJobCode.ProcessTabularModel
                         : ProcessModelJobCode.PublishTabularModelChanges;
                 }
+                else
+                {
+                    code = isProcessingCube
+                        ? ProcessModelJobCode.ProcessCube
+                        : ProcessModelJobCode.PublishCubeChanges;
+                }
 
-                return this.processCubeJob.IsProcessingCube()
-                    ? ProcessModelJobCode.ProcessCube
-                    : ProcessModelJobCode.PublishCubeChanges;
+                this.TraceCode(code, storageEngine, isProcessingCube);
+                return code;
             }
         }
 
@@ -71,20 +92,65 @@
         {
             get
             {
+                var messageCount = 0;
+
                 // Each message Id is this node's Id plus the message position, so the second
                 // message's Id ends in "1".
                 foreach (var viewModel in this.processCubeJob.CubeMessageProvider.Messages.Select((m, i) =>
                     new JobMessageViewModel(this.Id + i, new JobMessage(m.MessageType, m.Message))))
                 {
+                    messageCount++;
                     yield return viewModel;
                 }
 
                 // The exception is placed after all cube messages.
-                if (this.processCubeJob.Exception != null)
+                var exception = this.processCubeJob.Exception;
+                if (exception != null)
                 {
-                    yield return new JobExceptionViewModel(this.processCubeJob.Exception, this.Id);
+                    this.TraceException(exception, messageCount);
+                    yield return new JobExceptionViewModel(exception, this.Id);
                 }
             }
+        }
+
+        /// <summary>
+        /// Traces the chosen code with the values it rests on, but only when it differs from the
+        /// last traced code, so that repeated reads do not flood the log.
+        /// </summary>
+        private void TraceCode(Enum code, object storageEngine, bool isProcessingCube)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information) || code.Equals(this.lastTracedCode))
+            {
+                return;
+            }
+
+            this.lastTracedCode = code;
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                2,
+                "Job code {0} chosen for storage engine {1}, processing cube: {2}.",
+                code,
+                storageEngine,
+                isProcessingCube);
+        }
+
+        /// <summary>
+        /// Traces the job's exception once, with the number of cube messages listed before it.
+        /// </summary>
+        private void TraceException(object exception, int messageCount)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Error) || ReferenceEquals(exception, this.lastTracedException))
+            {
+                return;
+            }
+
+            this.lastTracedException = exception;
+            traceSource.TraceEvent(
+                TraceEventType.Error,
+                3,
+                "Cube processing has an exception after {0} cube message(s): {1}",
+                messageCount,
+                exception);
         }
 
         /// <summary>
